In the property grid used on the terminology screens, Tab on the last entry (or Shift+Tab on the first) always hands focus to the next control on the form. Forms that want to keep the user cycling through the grid's entries have no way to ask for that. Wrapping should be available as an opt-in setting, with today's behaviour as the default.

ProcessTabKey1 builds the list of all grid entries and finds the index of SelectedGridItem. A forward Tab selects the next entry while idx < items.Count - 1. Otherwise it returns base.ProcessTabKey(forward), which lets focus leave the grid. A backward Tab works the same way in reverse: it moves while idx > 0 and otherwise defers to the base class. That fits a grid that is one field among many. For a screen where the grid is the main editor, leaving the grid at the ends is awkward, and the behaviour cannot be changed without subclassing again.

I will add a public bool property, WrapTab, marked DefaultValue(false). When it is set, the end cases select the opposite end of the list instead of calling the base method, and the method returns true. It is an opt-in property because existing forms rely on focus leaving the grid, so the default must keep the current path exactly. I am not touching ProcessTabKey2. It already wraps among siblings in its own way and is a separate public method, so changing it would alter what its callers get.

There are a few edge cases. An empty entry list has Count 0, so items[0] would throw. The wrap branch is therefore guarded with items.Count > 0 and falls through to the base method. When the selection is not in the list, idx is -1. A forward Tab still selects items[0] through the first branch. A backward Tab with wrapping on now selects the last entry instead of leaving the grid. The comments on both branches must say that the hand-off to the base class only happens when WrapTab is off. A test should pin down both ends with WrapTab on and off, plus the empty-list case.

Take five entries with index 4 selected and a forward Tab. Today, 4 < 4 fails and base.ProcessTabKey runs. With WrapTab true, entry 0 is selected and the method returns true. With WrapTab false, the base call still happens. For a backward Tab at index 0 with WrapTab true, entry 4 is selected.

@@ -63,6 +63,12 @@
     public class ucPropGridExTab2 : PropertyGrid
     {
         /// <summary>
+        /// When true, Tab past the last entry selects the first one and Shift+Tab before the first
+        /// entry selects the last one, so focus stays inside the grid. Defaults to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapTab { get; set; }
+        /// <summary>
         /// Tab handling goes through ProcessTabKey1; ProcessTabKey2 is a separate public method.
         /// </summary>
         protected override bool ProcessTabKey(bool forward)
@@ -84,19 +90,24 @@
 
             if (forward)
             {
-                // With five entries and index 4 selected, 4 < 4 fails and base.ProcessTabKey runs,
-                // so focus can leave the grid; with index 2 selected, entry 3 is selected and true
-                // is returned.
+                // With five entries and index 4 selected, 4 < 4 fails and, unless WrapTab selects
+                // entry 0, base.ProcessTabKey runs, so focus can leave the grid; with index 2
+                // selected, entry 3 is selected and true is returned.
                 if (idx < items.Count - 1)
                     items[idx + 1].Select();
+                else if (WrapTab && items.Count > 0)
+                    items[0].Select();
                 else
                     return base.ProcessTabKey(forward);
             }
             else
             {
-                // Backward Tab at index 0 likewise hands off to the base class.
+                // Backward Tab at index 0 likewise hands off to the base class, or wraps to the
+                // last entry when WrapTab is set.
                 if (idx > 0)
                     items[idx - 1].Select();
+                else if (WrapTab && items.Count > 0)
+                    items[items.Count - 1].Select();
                 else
                     return base.ProcessTabKey(forward);
             }
